A drag on the lobby's mannequin input area can be split between two mannequins. If the lobby swaps mannequins mid-drag, the first gets a start with no end, and the second gets an end it never had a start for. A drag should belong to the mannequin it starts on, with one end for every start, even when a new drag starts before the last one has ended. Switching the area off should end the drag at once, and the rest of that drag should reach nobody. An end without a start should be ignored. Clicks, and drags that begin elsewhere, should behave as they do today.

Every handler in MenuMannequinDrag asks m_SceneLobby.GetCurMannequin() for a target at the moment its event arrives. For a click that is right, because a click is a single event and the mannequin of that moment is the one the player means. A drag is a sequence, though: a start, some over and out events, and an end. Nothing in the present code ties these together, so each step is free to land on a different mannequin.

Take two mannequins, A and B. The player starts a drag while A is current, the lobby swaps to B, and then an over and an end arrive. Today A receives OnDragStart and nothing more, while B receives OnDragOver and OnDragEnd. If a mannequin keeps any state between start and end, which it probably does, A is left believing it is still being dragged and B closes a drag it never opened. With the drag tied to its owner, A receives start, over and end, and B receives nothing until the next click or drag.

The null checks don't help here. They only ask whether some mannequin exists now, not whether it is the one that saw the start. They also let a drag begin with no mannequin at all: if GetCurMannequin() returns null at the start and B turns up before the release, B gets a lone OnDragEnd. So I need to remember two separate things: whether a drag that began on this area is running, and which mannequin, if any, owns it.

The obvious way to remember the owner is a field holding the mannequin itself. This class never spells out the mannequin's type, however; it only calls five methods on whatever the lobby returns. I prefer to keep it a plain relay, so OnDragStart captures the current mannequin in a local and builds three System.Action delegates from it, for over, out and end. Those delegates are the owner as far as this class is concerned, and clearing them releases it.

Another option is to cancel the drag when the swap happens. That needs a notification from the lobby, or polling every frame, and neither has a natural place in this class. Letting the first mannequin see its drag through needs only the events that already arrive here, and it gives a plain rule: whoever gets the start gets the end.

The owner can be destroyed before the release, since a swap may well tear down the old model. Each delegate therefore compares its captured mannequin with null before calling it. If the mannequin is a Unity object, that comparison also catches one that has been destroyed, as the present checks on GetCurMannequin() do. The remaining events are then dropped, not handed to the replacement, because the replacement never saw the start.

Over and out need more care than end. With NGUI-style events they can probably reach this object during a drag that began on some other widget and merely passes across this one. Today such events go to the current mannequin, and I want that kept. So when there is no held handler and m_IsDragging is false, OnDragOver and OnDragOut still look up the current mannequin as before. When m_IsDragging is true but nothing is held, the drag has no owner and the event goes nowhere.

OnDragEnd has no such fallback. An end belongs to the object on which the drag started, so one that arrives with no recorded start has no rightful recipient. It clears m_IsDragging and then finishes whatever drag is held, which is nothing in that case. This is a visible difference for any code that calls OnDragEnd directly without a start; I think it is the correct one, since such a call gives a mannequin an unmatched end.

Switching the area off is the other way a drag gets cut short. OnOffCollision(false) disables the BoxCollider and today says nothing to the mannequin. Suppose A is mid-drag when that call comes: at present A hears nothing at that point, and any later end goes to whichever mannequin is current by then. Under the new behaviour A gets OnDragEnd inside the OnOffCollision call. m_IsDragging stays true, so the leftover over and out events of that same drag are swallowed, and the late end only resets the flag.

A drag whose end never arrives is also possible, for instance if the object is deactivated while a finger is down. I don't want to add an OnDisable here, because UIBase may have its own and hiding it would be worse than the problem; that would have to be checked first. Instead, OnDragStart finishes any drag still held before it takes a new one. The old mannequin gets its end late, but it does get it.

The same rule decides what happens with two fingers on the area. Today the mannequin could see start, start, end, end. Now it sees start, end, start, end, and the second release does nothing. The second finger's drag therefore closes at the first release. That is a small loss, but these handlers take no argument to tell one touch from another, and balanced pairs are easier for a mannequin to handle than nested ones.

Order matters inside the shared finishing step. It copies the end delegate, clears all three fields and only then calls it, so a mannequin that switches the area off from its own OnDragEnd cannot trigger a second end. OnDragStart likewise stores the delegates before it calls the mannequin, so that switching the area off from within the start still produces a matching end. The public method names and signatures stay as they are; UIManager hands this component out by its type, so other code may rely on them. The comments that promise a fresh lookup on every event, or a null check in every handler, have to be corrected too.

A test should use two recording mannequins and pin down the sequences: a swap between start and end leaves all the drag events on the first; a start with no mannequin followed by one appearing gives it no end; switching off mid-drag gives exactly one end, with the later release silent; a second start closes the first drag. It should also check that an over without a start still reaches the current mannequin, and that a click after a swap goes to the new one.

@@ -1,8 +1,10 @@
 /*
- * Turns this UI object into an input area for the lobby's current mannequin: each click and drag
- * event is passed on to whatever SceneLobby.GetCurMannequin returns at that moment. The lobby is
- * looked up once in Awake, so outside a lobby scene every handler does nothing. Start shifts the
- * area right by an offset scaled to the screen width, and OnOffCollision switches its collider.
+ * Turns this UI object into an input area for the lobby's current mannequin. A click is passed on
+ * to whatever SceneLobby.GetCurMannequin returns at that moment. A drag belongs to the mannequin
+ * it starts on, which gets every event up to the end even if the lobby swaps mannequins meanwhile.
+ * The lobby is looked up once in Awake, so outside a lobby scene every handler does nothing. Start
+ * shifts the area right by an offset scaled to the screen width. OnOffCollision switches its
+ * collider, and switching it off ends a drag in progress.
  */
 using UnityEngine;
 
@@ -18,13 +20,25 @@
     /// </summary>
     private SceneLobby m_SceneLobby = null;
 
+    /// <summary>
+    /// True from OnDragStart to OnDragEnd, even if no mannequin owns the drag.
+    /// </summary>
+    private bool m_IsDragging = false;
+
+    /// <summary>
+    /// Handlers of the mannequin that owns the drag. All are null while there is no owner.
+    /// </summary>
+    private System.Action m_DragOver = null;
+    private System.Action m_DragOut = null;
+    private System.Action m_DragEnd = null;
+
     //===============================================================================
     // Unity Override
     //===============================================================================
     private void Awake()
     {
         // m_SceneLobby stays null unless the current scene is a SceneLobby; the null checks in
-        // every handler rely on that.
+        // front of GetCurMannequin rely on that.
         SceneBase scene = ClassSingleton<GameDocument>.Instance.GetScene();
         if (null != scene &&
             scene is SceneLobby)
@@ -51,8 +65,8 @@
     /// </summary>
     public void OnClick()
     {
-        // The mannequin is fetched again on each event, so a mannequin swap takes effect without
-        // rewiring.
+        // The mannequin is fetched again on each click, so a mannequin swap takes effect without
+        // rewiring. Only drags hold on to the mannequin they started on.
         if (null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
         {
             m_SceneLobby.GetCurMannequin().OnClick();
@@ -64,9 +78,19 @@
     /// </summary>
     public void OnDragStart()
     {
+        // A drag whose end never arrived is closed first, so its mannequin is not left dragging.
+        FinishDrag();
+        m_IsDragging = true;
+
         if (null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
         {
-            m_SceneLobby.GetCurMannequin().OnDragStart();
+            // The null checks skip a mannequin that is destroyed before its drag ends.
+            var Mannequin = m_SceneLobby.GetCurMannequin();
+            m_DragOver = () => { if (null != Mannequin) { Mannequin.OnDragOver(); } };
+            m_DragOut = () => { if (null != Mannequin) { Mannequin.OnDragOut(); } };
+            m_DragEnd = () => { if (null != Mannequin) { Mannequin.OnDragEnd(); } };
+
+            Mannequin.OnDragStart();
         }
     }
 
@@ -75,7 +99,12 @@
     /// </summary>
     public void OnDragOver()
     {
-        if (null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
+        // Without a drag of our own, the event comes from a drag that began on another object.
+        if (null != m_DragOver)
+        {
+            m_DragOver();
+        }
+        else if (!m_IsDragging && null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
         {
             m_SceneLobby.GetCurMannequin().OnDragOver();
         }
@@ -86,7 +115,11 @@
     /// </summary>
     public void OnDragOut()
     {
-        if (null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
+        if (null != m_DragOut)
+        {
+            m_DragOut();
+        }
+        else if (!m_IsDragging && null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
         {
             m_SceneLobby.GetCurMannequin().OnDragOut();
         }
@@ -97,9 +130,24 @@
     /// </summary>
     public void OnDragEnd()
     {
-        if (null != m_SceneLobby && null != m_SceneLobby.GetCurMannequin())
+        m_IsDragging = false;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Sends the end of the drag to the mannequin that owns it, if any, and lets go of it.
+    /// </summary>
+    private void FinishDrag()
+    {
+        // The fields are cleared before the call, so the mannequin cannot be sent a second end.
+        System.Action DragEnd = m_DragEnd;
+        m_DragOver = null;
+        m_DragOut = null;
+        m_DragEnd = null;
+
+        if (null != DragEnd)
         {
-            m_SceneLobby.GetCurMannequin().OnDragEnd();
+            DragEnd();
         }
     }
 
@@ -113,6 +161,12 @@
         if (gameObject.GetComponent<BoxCollider>())
         {
             gameObject.GetComponent<BoxCollider>().enabled = InOn;
+
+            // m_IsDragging is left alone, so the remaining events of the drag reach nobody.
+            if (!InOn)
+            {
+                FinishDrag();
+            }
         }
     }
 }
